The resource information dialog assumes a resource's notes are always RTF. Notes kept as plain text make the dialog fail while it is being built, so the user never sees the resource at all. The dialog should show plain-text notes as they are and keep rendering RTF notes as it does now.

The constructor casts the item to Resource and assigns `r.Notes` directly to `richTextBox.Rtf`. That property setter runs the text through the RTF parser, and text that is not RTF is rejected with an ArgumentException ("File format is not valid"). This happens inside the constructor, after `InitializeComponent` and before `SetLanguage`, so the form is never returned to the caller. The comment above the assignment admits that plain text is not expected, but nothing guards against it. Notes typed by hand or imported from elsewhere can easily be plain text.

The fix lives in one small private helper that the constructor calls instead of setting `Rtf` directly. The helper checks for the RTF header `{\rtf` with an ordinal comparison. Only then does it use `Rtf`; otherwise it assigns `Text`, which shows the string exactly. I considered wrapping the `Rtf` assignment in a try/catch and falling back to `Text`. That would also catch genuinely malformed RTF and display its raw control words as if they were the note, which is worse than a clear header check. It also hides which branch was taken. I use an ordinal comparison because the culture-sensitive default has no business deciding whether a header matches. A null or empty value simply clears the box, so the result does not depend on how the `Rtf` setter treats such input.

Nothing else changes. `textBoxName`, the read-only settings and `SetLanguage(false)` behave as before. The comment above the notes call has to be rewritten, because it currently states that notes must be RTF. The helper sits at the end of the class next to `SetLanguage`, so the designer region is untouched.

Examples: with Notes = "Works weekends only", the current code throws from the constructor and no dialog appears. The new code shows "Works weekends only" in the notes box. With Notes = `{\rtf1\ansi Hello}`, both versions render "Hello". A test should pin down both cases, plus a null note producing an empty, read-only notes box.

@@ -34,9 +34,8 @@
 			// Must run first, because every control field stays null until it does.
 			InitializeComponent();
 			Resource r = (Resource)item;
-			// Notes is put into Rtf, not Text, so it is expected to hold RTF markup rather than
-			// plain text.
-			richTextBox.Rtf = r.Notes;
+			// Notes may hold RTF markup or plain text; ShowNotes picks Rtf or Text accordingly.
+			ShowNotes(r.Notes);
 			textBoxName.Text = r.Name;
 
             // With false, captions are replaced only when Global.Language is not "En"; under "En"
@@ -192,6 +191,23 @@
                 buttonClose.Text = Global.lang.HPVDictionary["kFile_Close"].ToString();
             }
         }
+
+        /// <summary>
+        /// Shows notes stored either as RTF markup or as plain text. Text without the RTF header
+        /// is shown as it is instead of being handed to the RTF parser, which would reject it.
+        /// </summary>
+        private void ShowNotes(string notes)
+        {
+            if (notes == null || notes.Length == 0)
+            {
+                richTextBox.Clear();
+                return;
+            }
+            if (notes.StartsWith(@"{\rtf", System.StringComparison.Ordinal))
+                richTextBox.Rtf = notes;
+            else
+                richTextBox.Text = notes;
+        }
 		
 	}
 }
